The contact page misjudges which details an organisation has filled in. An email address or phone number stored as an empty string still gets a row with an icon and no text, and that row can be tapped. When the last phone number is missing, a separator line is left hanging under the final row. An organisation whose latitude or longitude is exactly zero gets no map, although that is a real place. The page should show rows only for details that hold something, separators only between rows, and a map unless both coordinates are zero.

The page decides field by field what to show, and those decisions are wrong in two directions. For text it is too generous: the email and both phone numbers are compared with null only, so an empty string passes as a detail. For the location it is too strict: the map needs latitude and longitude both to be non-zero, so one legitimate zero hides it. I treat these as one fault, because in each case the page misreads whether the contact has the detail.

The name is the loosest case. Its row is added with no condition at all, followed at once by a separator. If the name is blank, the page opens with a user icon beside nothing and a line under it. There is no reason for the name to follow a different rule from the email or the phones, so I want it judged the same way.

The separators are a consequence of the same structure. Each block except the one for the second phone number adds its own row and then a Line, on the assumption that another row follows. The comment on the second phone number says it is the last row and so needs no line after it. That holds only when the number exists. When PhoneTwo is null, the Line added after PhoneOne, or after the email, or even after the name, becomes the last thing in the stack.

Take a contact with the name "Front desk", an empty email string, PhoneOne "01632 960001" and PhoneTwo null. The present lines produce the name row, a line, an email row with no text, another line, the phone row and a third line: six children, of which only two carry information. With the new lines the stack holds the name row, one line and the phone row, which is three children and nothing dangling.

A blank email or phone row is more than untidy, because it still has a tap handler. Tapping the empty email row starts a message addressed to an empty string. Tapping an empty phone row calls PhoneDialer.Open with that string, which as far as I know raises ArgumentNullException for blank input, so the user is told that the number is not valid when none was ever entered. If the row is not there, neither situation can arise.

I use string.IsNullOrWhiteSpace for the text check instead of comparing with the empty string. A field holding a few spaces looks exactly as empty on screen, and a number made of spaces is just as useless to dial. I do not trim values that do contain something; they are displayed and passed on as they stand, because cleaning stored data is a separate matter from deciding whether to show it.

For the separators, the smallest step would be to make each block look ahead and ask whether any later field is filled in. That gets worse with each field: the name would have to check three others and the email two. Looking back is simpler. A row needs a line before it exactly when the stack already holds something, so a small AddDetailRow method that checks the child count covers every combination without knowing which field it is handling.

That method takes an IView, since that is what the Children collection accepts, and the row is still built by the caller. I prefer this to having the method build the row from text, icon and handler. It would then have to name the type of the tap handler parameter on ContactDetailItemStack, and I would rather not rest on a guess about that. Leaving construction where the anonymous delegates are keeps the conversion exactly as it works today.

The two phone blocks do the same thing apart from which property they read, down to the two alert texts. Correcting the condition and the separator in both would mean keeping two copies in step again, so I put the whole phone row, including its blank check, in AddPhoneRow and call it once for each number. The order stays PhoneOne, then PhoneTwo. The handler keeps its two catch clauses and both messages, and the alerts remain unawaited as they are now.

I keep the ArgumentNullException clause even though a blank number no longer gets a row. It costs nothing, and dropping it would let that exception fall through to the message about the device not making calls, which would be the wrong text. The handler now captures the phoneNumber argument instead of reading the property from the contact at tap time. That makes no difference unless something changes the contact after the page is built, which is improbable.

For the map, the condition becomes an or: show it when either coordinate is non-zero. With latitude 51.5 and longitude 0, the present test evaluates the second half to false and shows no map; the new one shows the pin on the prime meridian. Latitude 0 with longitude 10 is the matching case on the equator. With both at zero, both versions show nothing, and that should remain, because the pair 0, 0 is probably what a contact without a location carries.

There is one trade-off here. A record with only one coordinate entered and the other left at zero has no map today and would now get a pin in the wrong place. From two plain numbers the page cannot tell that apart from a genuine zero, and I think hiding valid places is the worse error. Whether such half-filled records exist is worth checking where contacts are entered. Telling unset from zero properly would need a different contact model, which is beyond this page.

A contact with nothing filled in needs a moment's thought. The detail stack is then simply empty, and it is still added to the outer stack, so the map, if there is one, stands alone. I do not add a placeholder text, since nothing asks for one. HomePage creates the page with a plain new ContactPage(), and that keeps working because the constructor is not touched and both new methods are private. The header comment should also say that only filled-in details get rows, and the comments about null checks and the last row have to go.

Tests should pin down the children of the detail stack for a few contacts: everything filled in gives four rows with three lines between them; only a name gives one row and no line; a blank name with an email starts with the email row and no line above it; a whitespace-only phone number gives no row. For the map, the pairs 0 and 0, 51.5 and 0, and 0 and 10 should give no map, a map and a map. Because the page gets its services from a locator, such tests probably need fakes registered there first, so a manual pass with the same contacts is a reasonable minimum.

@@ -1,8 +1,9 @@
 /*
  * Shows contact details for the active organisation, plus a map when coordinates are set. The
  * constructor resolves its services from a global service locator, shows an activity indicator and
- * starts an async load. The load builds a stack of detail rows and an optional map, then replaces
- * the page content with it. Tapping the email or phone rows opens the device mail composer or
+ * starts an async load. The load builds a stack of rows for the details that are filled in, with
+ * separator lines between them, and an optional map, then replaces the page content with it.
+ * Tapping the email or phone rows opens the device mail composer or
  * dialer, with an alert if that fails. Size changes switch the outer stack between horizontal and
  * vertical layout.
  */
@@ -72,14 +73,16 @@
             var contact = await _contactService.GetContactAsync(GetActiveOrganisationId(), true);
 
             var detailStack = new StackLayout { Padding = 0, Spacing = 0 };
-            // The name row is always added; the other rows depend on their field being non-null.
-            detailStack.Children.Add(new ContactDetailItemStack(contact.ContactName, "fa-user"));
-            detailStack.Children.Add(new Line());
+            // Details that are null, empty or only whitespace get no row. AddDetailRow places the
+            // separator lines, so any of the rows may be missing.
+            if (!string.IsNullOrWhiteSpace(contact.ContactName))
+            {
+                AddDetailRow(detailStack, new ContactDetailItemStack(contact.ContactName, "fa-user"));
+            }
 
-            // Only null is skipped here; an empty string still produces a row.
-            if (contact.EmailAddress != null)
+            if (!string.IsNullOrWhiteSpace(contact.EmailAddress))
             {
-                detailStack.Children.Add(new ContactDetailItemStack(contact.EmailAddress, "fa-envelope", async delegate (object o, TappedEventArgs args)
+                AddDetailRow(detailStack, new ContactDetailItemStack(contact.EmailAddress, "fa-envelope", async delegate (object o, TappedEventArgs args)
                 {
                     EmailMessage email = new EmailMessage { To = new List<string> { contact.EmailAddress } };
                     try
@@ -94,57 +97,17 @@
                         await DisplayAlert("Oops", "Sorry you do not have email setup on this device", "OK");
                     }
                 }));
-                detailStack.Children.Add(new Line());
             }
 
-            if (contact.PhoneOne != null)
-            {
-                detailStack.Children.Add(new ContactDetailItemStack(contact.PhoneOne, "fa-square-phone", delegate (object o, TappedEventArgs args)
-                {
-                    try
-                    {
-                        // An ArgumentNullException is reported as an invalid number, and any other
-                        // exception as the device being unable to call. These alerts are not
-                        // awaited, so the handler returns at once.
-                        PhoneDialer.Open(contact.PhoneOne);
-                    }
-                    catch (ArgumentNullException)
-                    {
-                        DisplayAlert("Oops", "This is not a valid phone number.", "OK");
-                    }
-                    catch (Exception)
-                    {
-                        DisplayAlert("Oops", "Sorry this device is not able to make calls.", "OK");
-                    }
-                }));
-                detailStack.Children.Add(new Line());
-            }
-
-            // This is the last row, so no separator line follows it.
-            if (contact.PhoneTwo != null)
-            {
-                detailStack.Children.Add(new ContactDetailItemStack(contact.PhoneTwo, "fa-square-phone", delegate (object o, TappedEventArgs args)
-                {
-                    try
-                    {
-                        PhoneDialer.Open(contact.PhoneTwo);
-                    }
-                    catch (ArgumentNullException)
-                    {
-                         DisplayAlert("Oops", "This is not a valid phone number.", "OK");
-                    }
-                    catch (Exception)
-                    {
-                         DisplayAlert("Oops", "Sorry this device is not able to make calls.", "OK");
-                    }
-                }));
-            }
+            AddPhoneRow(detailStack, contact.PhoneOne);
+            AddPhoneRow(detailStack, contact.PhoneTwo);
 
             _stack.Children.Add(detailStack);
 
-            // A zero in either coordinate counts as no location. For example, latitude 0 with
-            // longitude 10 still shows no map.
-            if (contact.Latitude != 0 && contact.Longitude != 0)
+            // Only a zero in both coordinates counts as no location. A single zero is a real
+            // position on the equator or the prime meridian, so latitude 0 with longitude 10
+            // shows a map.
+            if (contact.Latitude != 0 || contact.Longitude != 0)
             {
                 var position = new Location(contact.Latitude, contact.Longitude);
                 Pin pin = new Pin
@@ -169,5 +132,49 @@
             // a partial layout.
             Content = _stack;
         }
+
+        /// <summary>
+        /// Adds a row to the detail stack, with a separator line above it unless it is the first.
+        /// </summary>
+        private static void AddDetailRow(StackLayout detailStack, IView row)
+        {
+            // The line belongs to the row below it, so none is left over after the last row.
+            if (detailStack.Children.Count > 0)
+            {
+                detailStack.Children.Add(new Line());
+            }
+
+            detailStack.Children.Add(row);
+        }
+
+        /// <summary>
+        /// Adds a row that opens the dialer when tapped, or nothing if the number is blank.
+        /// </summary>
+        private void AddPhoneRow(StackLayout detailStack, string phoneNumber)
+        {
+            if (string.IsNullOrWhiteSpace(phoneNumber))
+            {
+                return;
+            }
+
+            AddDetailRow(detailStack, new ContactDetailItemStack(phoneNumber, "fa-square-phone", delegate (object o, TappedEventArgs args)
+            {
+                try
+                {
+                    // An ArgumentNullException is reported as an invalid number, and any other
+                    // exception as the device being unable to call. These alerts are not
+                    // awaited, so the handler returns at once.
+                    PhoneDialer.Open(phoneNumber);
+                }
+                catch (ArgumentNullException)
+                {
+                    DisplayAlert("Oops", "This is not a valid phone number.", "OK");
+                }
+                catch (Exception)
+                {
+                    DisplayAlert("Oops", "Sorry this device is not able to make calls.", "OK");
+                }
+            }));
+        }
     }
 }
